The test harness can only step the game one frame at a time, or press a key for a single frame. Tests need more than that. They need to hold a key down for a while, and to press several keys one after another. Most of all, they need to let the game run until a scene reaches some state. Today each test has to write its own loop for this. A hand-written wait that never ends blocks the whole run instead of failing. Tests should be able to say how many frames to step, or what to wait for and for how long. They should also be able to tell how many frames have passed.

The harness drives the real game on a thread of its own. Every step goes through Frame, which does four things. It stops the sound effects still playing, runs FrameworkDispatcher.Update, hands Input a KeyboardState built from the keys given, and calls game.Frame with an empty GameTime. On top of that, Press is two frames: one with the key held, then one with nothing held. Open sets Main.Scene and steps one empty frame. That is the whole vocabulary a test has for time passing.

That vocabulary fits tests like the ones in the program today. They press Down, press Enter, and step a frame with Right or Up held. It runs out quickly for anything that takes longer. A menu that repeats while a key is held needs the key held for many frames. A sequence of menu moves becomes a column of Press calls. A transition that takes several frames has no clean way to be waited for. A test author would write a while loop around Frame() and a check on the scene. If the check never becomes true, that loop steps forever on the game thread. Run's done.Wait() then never returns, and the run hangs instead of naming the test that broke. This is the real weakness: the harness has no bounded wait.

What I want is a small set of stepping helpers that sit next to Frame and Press and are built only from them. The first steps a given number of frames with the same keys held. The second holds one key for a given number of frames and then lets it go for one, which is the longer form of Press. The third presses several keys one after another, each as a Press. The fourth steps empty frames until a condition holds. It stops after a limit and fails the test with an exception once the limit is spent. Beside these I want a count of frames stepped, so a test can check how long something took as well as where it ended up.

The bounded wait takes a Func<bool> rather than a scene type. A test can then wait on anything it can observe: Main.Scene being some scene, a save file appearing, or a value on the current scene. The harness does not need to know any scene classes. It checks the condition before each frame. If the condition already holds it returns 0 and steps nothing. Otherwise it steps up to the limit, checks once more after the last frame, and throws a TimeoutException if the condition still fails. It returns the number of frames it took, so a test can assert on that number directly.

Why a limit in frames and not in wall-clock time? The frames here run as fast as the machine allows and carry an empty GameTime, so time on the clock says nothing about how far the game has got. A frame count is the unit the game itself moves in under this harness, and it gives the same result on a slow machine and a fast one. An exception is the right way to fail. Run already catches whatever the test body throws and rethrows it on the test's own thread through ExceptionDispatchInfo. So a TimeoutException from inside the wait reaches the test runner as an ordinary failure of that test, and the game thread moves on to the next queued test.

Frame itself changes by one line: it increments a private counter after game.Frame returns. Because every helper, and Press and Open too, goes through Frame, all of them count without further changes. The start-up frame in Loop calls game.RunOneFrame directly, not Frame, so it is not counted. I say so in the property's comment so that nobody expects the count to include it. The counter is read and written only on the game thread, because test bodies run there through Run, so it needs no lock. It is a running total across the whole test run and is never reset. Tests should compare the value before and after an action rather than expect an absolute number.

Press stays exactly as it is, even though Hold with a count of one does the same thing. Rewriting it would change nothing a caller sees, and it is not what this task is about. Frame, Open, Run and SaveFile keep their signatures and behaviour. The calls tests make today, such as Harness.Press(Keys.Down), Harness.Frame(Keys.Right) and Harness.Open(new SceneTitle()), compile and step exactly the frames they step now. The new typing helper is deliberately not an overload of Press. Press(Keys.A, Keys.B) would read as holding both keys together, while the helper presses them one after the other.

Edge cases. A negative frame count or limit is a mistake in the test. The stepping helpers throw ArgumentOutOfRangeException for it rather than quietly doing nothing, which would hide the error. A count of zero steps nothing, and a limit of zero checks the condition once and either returns 0 or throws. Holding for zero frames still releases for one frame, which matches "let go". Frames called with no keys passes an empty array to Frame, the same thing Frame() passes today, so it steps empty frames.

Two examples. Today, holding Right for five frames takes a loop of five Frame(Keys.Right) calls. With the change, Hold(Keys.Right, 5) steps six frames: five with Right held and one with nothing held. FrameCount then reads six more than before. Waiting on a condition that never becomes true today means a loop that never ends. With Until(() => false, 3), three empty frames are stepped, FrameCount rises by three, and the call throws a TimeoutException with the message "Not there after 3 frames." Until(() => true, 10) returns 0 at once and leaves FrameCount unchanged.

Sound is unaffected. Every helper steps through Frame, so each frame still stops the sound effects and runs the dispatcher. Long holds cannot run MonoGame out of its playing sounds any more than a column of Press calls could.

A test for the helpers themselves should pin down a few things. Hold(key, n) advances FrameCount by exactly n + 1. Type with three keys advances it by six. Until returns 0 without stepping when the condition already holds. Until throws a TimeoutException after exactly the limit when the condition never holds. The Until test is the one that matters most, because the point of the whole change is that a wait which never ends fails the test instead of stalling the run.

@@ -21,6 +21,7 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Main game;
         private static Thread thread;
+        private static int frameCount;
 
         /// <summary>
         /// Runs a test body on the game's thread, after the game has started.
@@ -77,6 +78,18 @@
             FrameworkDispatcher.Update();
             Input.Update(new KeyboardState(keys));
             game.Frame(new GameTime());
+            frameCount++;
+        }
+
+        /// <summary>
+        /// count frames with these keys held all along.
+        /// </summary>
+        public static void Frames(int count, params Keys[] keys)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            for (int i = 0; i < count; i++)
+                Frame(keys);
         }
 
         /// <summary>
@@ -89,6 +102,24 @@
         }
 
         /// <summary>
+        /// A key held for count frames and let go the next.
+        /// </summary>
+        public static void Hold(Keys key, int count)
+        {
+            Frames(count, key);
+            Frame();
+        }
+
+        /// <summary>
+        /// The keys pressed one after another, each as Press does.
+        /// </summary>
+        public static void Type(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(key);
+        }
+
+        /// <summary>
         /// Makes scene the current one, as Main does when a scene sets Main.Scene.
         /// </summary>
         public static void Open(SceneBase scene)
@@ -97,6 +128,34 @@
             Frame();
         }
 
+        /// <summary>
+        /// Frames with nothing held until condition holds, at most limit of them; gives how many it took.
+        /// A game that never gets there fails the test instead of stepping forever.
+        /// </summary>
+        public static int Until(Func<bool> condition, int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            for (int count = 0; count < limit; count++)
+            {
+                if (condition())
+                    return count;
+                Frame();
+            }
+            if (condition())
+                return limit;
+            throw new TimeoutException("Not there after " + limit + " frames.");
+        }
+
+        /// <summary>
+        /// Frames stepped through Frame (and so Press, Open and the rest) since the run started;
+        /// the game's start-up frame is not counted.
+        /// </summary>
+        public static int FrameCount
+        {
+            get { return frameCount; }
+        }
+
         public static string SaveFile
         {
             get { return Path.Combine(SaveHome, "Galmelio", "SavedGame.xml"); }
